The level-select button only knows how to draw level numbers 1 to 30. Each number is a hand-written case in a long switch that repeats the same digit sprite ids. Any level above 30 keeps whatever digits the prefab happens to show. The unlock hand-off to the next level is also capped at 30. Adding levels means copying more cases and finding every hidden 30.

Every one- or two-digit level number should draw correctly and pass its unlock on to the next button whenever that button exists. Levels 1 to 30 must look and behave exactly as they do now.

Right now setnumber is a switch with one case per level from 1 to 30. Cases 1 to 9 set the left digit sprite and hide Rightnumber. Cases 10 to 30 set both sprites, clear isalone and call setnumberpos. The default case does nothing. Read together, the cases show a fixed digit-to-sprite mapping: 0 is 16, 1 is 15, 2 is 21, 3 is 18, 4 is 17, 5 is 22, 6 is 20, 7 is 14, 8 is 19 and 9 is 13. Every two-digit case uses the tens digit on the left and the units digit on the right. The switch spells that one rule out thirty times.

The cost is more than length. A level number past 30 falls into the default case, so the digit sprites keep whatever the leftnumber and rightnumber prefabs start with. A caller wires the same digit object into both fields, so a level 31 button would show two copies of that prefab's default sprite. Because isalone stays true, CustomDestroy would then hide the right one. That button would show the wrong number.

The second place that knows the level count is in getinfo. A level with at least one star builds the name "custom" plus the next number. It does so only when that number is at most 30, then finds the object and sends it check. The limit exists because GameObject.Find returns null when no button has that name, and the next line calls SendMessage on the result without looking. So the 30 guards against a null reference, not a game rule. It also means level 30 can never unlock a level 31.

I want the mapping written once, as a static table indexed by digit, and setnumber computed from it. For 1 to 9 the left sprite is the table entry for the number itself, and Rightnumber is hidden as before. For 10 to 99 the left sprite comes from customnumber / 10 and the right from customnumber % 10. isalone is cleared and setnumberpos spreads the digits, as the 10 to 30 cases do now. Anything outside 1 to 99 still does nothing, which keeps the existing rule that other numbers leave the sprites as they are. Three digits would need a third sprite and a different layout, so 99 is the real limit of this button.

I considered a dictionary from level number to sprite pair, or moving the ids into public fields for the inspector. A dictionary still lists every level and only changes the syntax of the repetition. Inspector fields would change what the caller has to set up. The caller already configures the button by setting only leftnumber, rightnumber and littlestar, and it should keep working untouched. A private static readonly array of ten ints needs nothing from outside.

In getinfo I drop the 30 and put the null check where the 30 was doing its work. The next button is looked up by name. When it exists it gets check, and when it doesn't, nothing is sent. For the last level of whatever set is spawned, the outcome matches today's 30: no message and no exception. The comment above that block says a score unlocks the next level, using custom7 and custom8 as the example. It stays true, but I add that a missing next button means nothing is sent.

Two examples. customnumber 27 today hits case 27 and gets sprite 21 on the left and 14 on the right. With the table, 27 / 10 is 2, which maps to 21, and 27 % 10 is 7, which maps to 14. The sprites are the same, isalone is false and setnumberpos is called, exactly as before. customnumber 42 today falls through the default case, leaving prefab sprites and isalone true. With the table, 4 maps to 17 and 2 maps to 21, so it draws "42" with both digits spread. The same check of all thirty current cases against the table gives identical output, since the table came from them.

For unlocking, take custom30 holding 2 stars. Today number is 31, the bound test fails and nothing happens. Afterwards number is 31 and GameObject.Find ("custom31") runs. If the page spawned no such button it returns null and nothing is sent, which matches today. If a custom31 button exists, it now receives check, which is the point of the feature.

GameObject.Find only finds active objects. That is no different from today, since the lookup already relied on it. CustomDestroy activates each button before starting the delay coroutine, so buttons on a refreshed page can still be found. The ordering weakness the comment describes is unrelated to the level count, so I leave it alone. A check that arrives after the next button's own getinfo has already read ischeck is still too late. This change should not quietly alter when buttons unlock.

The isalone comment says setnumber clears it for 10 and above. With numbers of 100 or more still left alone, that wording would be false, so I narrow it to 10 to 99. The setnumber summary also names 10 to 30 and gets the same update. The header comment only speaks of one or two digit sprites, which stays accurate.

Nothing else in the file needs to change. Start still calls setnumber before getinfo, setnumberpos keeps the same offsets, and the PlayerPrefs keys stay "custom" plus the number, so saved scores read the same. check keeps its name and public signature, because other buttons reach it through SendMessage. The table is private and static, adds no field a caller must set, and Add<Custom> with its three prefab assignments works as before.

Whether more than 30 levels can actually be played depends on other code. The page spawner decides how many buttons exist, and Createcustom has to build a layout for the number it receives. Both probably assume 30 today and still need checking before more levels ship. This change only ensures the button is not the part that breaks.

A test should spawn buttons for every number from 1 to 30 and compare the left and right sprite ids, Rightnumber's active state and isalone against today's switch. It should cover one-digit, round and mixed two-digit numbers, such as 1, 9, 10, 11, 20, 29 and 30. It should also cover a number like 42, where both digits must be set, and 0 and 100, where neither sprite may be touched. For unlocking, it should save a positive score for the last spawned level and confirm getinfo finishes without an exception. With two adjacent buttons above 30, the second should receive check when the first has a star.

@@ -25,10 +25,14 @@
 	int starcount;
 	int customnumber;
 	/// <summary>
-	/// True while one digit sprite is enough. setnumber clears it for 10 and above, and
+	/// True while one digit sprite is enough. setnumber clears it for 10 to 99, and
 	/// CustomDestroy uses it to keep the right digit hidden.
 	/// </summary>
 	bool isalone;
+	/// <summary>
+	/// Sprite id for each digit, indexed by the digit 0 to 9.
+	/// </summary>
+	static readonly int[] digitsprite = { 16, 15, 21, 18, 17, 22, 20, 14, 19, 13 };
 	tk2dSprite spright;
 	tk2dSprite spleft;
 	BoxCollider2D box;
@@ -102,12 +106,13 @@
 			ischeck = false;
 			// Any score above zero unlocks the next level. For example, custom7 holding 2 finds
 			// custom8 and sends it check. This helps only if it arrives before custom8's own
-			// getinfo reads ischeck.
+			// getinfo reads ischeck. When no button has the next name, as after the last level,
+			// nothing is sent.
 			if (starcount > 0) {
 				int number = customnumber + 1;
-				if (number <= 30) {
-					string s = "custom" + number;
-					GameObject g = GameObject.Find (s);
+				string s = "custom" + number;
+				GameObject g = GameObject.Find (s);
+				if (g != null) {
 					g.SendMessage ("check");
 				}
 			}
@@ -133,175 +138,19 @@
 		ischeck = true;
 	}
 	/// <summary>
-	/// Levels 1 to 9 set only the left digit sprite and hide the right one. Levels 10 to 30 set
-	/// both and spread them with setnumberpos. Any other number leaves the sprites as they are.
+	/// Levels 1 to 9 set only the left digit sprite and hide the right one. Levels 10 to 99 set
+	/// the tens digit on the left and the units digit on the right and spread them with
+	/// setnumberpos. Any other number leaves the sprites as they are.
 	/// </summary>
 	public void setnumber(){
-		switch (customnumber) {
-		case 1:
-			spleft.SetSprite(15);
-			Rightnumber.SetActive(false);
-			break;
-		case 2:
-			spleft.SetSprite(21);
-			Rightnumber.SetActive(false);
-			break;
-		case 3:
-			spleft.SetSprite(18);
-			Rightnumber.SetActive(false);
-			break;
-		case 4:
-			spleft.SetSprite(17);
-			Rightnumber.SetActive(false);
-			break;
-		case 5:
-			spleft.SetSprite(22);
-			Rightnumber.SetActive(false);
-			break;
-		case 6:
-			spleft.SetSprite(20);
-			Rightnumber.SetActive(false);
-			break;
-		case 7:
-			spleft.SetSprite(14);
-			Rightnumber.SetActive(false);
-			break;
-		case 8:
-			spleft.SetSprite(19);
-			Rightnumber.SetActive(false);
-			break;
-		case 9:
-			spleft.SetSprite(13);
-			Rightnumber.SetActive(false);
-			break;
-		case 10:
-			spleft.SetSprite(15);
-			spright.SetSprite(16);
+		if (customnumber >= 1 && customnumber <= 9) {
+			spleft.SetSprite (digitsprite [customnumber]);
+			Rightnumber.SetActive (false);
+		} else if (customnumber >= 10 && customnumber <= 99) {
+			spleft.SetSprite (digitsprite [customnumber / 10]);
+			spright.SetSprite (digitsprite [customnumber % 10]);
 			isalone = false;
-			setnumberpos();
-			break;
-		case 11:
-			spleft.SetSprite(15);
-			spright.SetSprite(15);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 12:
-			spleft.SetSprite(15);
-			spright.SetSprite(21);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 13:
-			spleft.SetSprite(15);
-			spright.SetSprite(18);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 14:
-			spleft.SetSprite(15);
-			spright.SetSprite(17);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 15:
-			spleft.SetSprite(15);
-			spright.SetSprite(22);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 16:
-			spleft.SetSprite(15);
-			spright.SetSprite(20);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 17:
-			spleft.SetSprite(15);
-			spright.SetSprite(14);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 18:
-			spleft.SetSprite(15);
-			spright.SetSprite(19);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 19:
-			spleft.SetSprite(15);
-			spright.SetSprite(13);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 20:
-			spleft.SetSprite(21);
-			spright.SetSprite(16);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 21:
-			spleft.SetSprite(21);
-			spright.SetSprite(15);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 22:
-			spleft.SetSprite(21);
-			spright.SetSprite(21);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 23:
-			spleft.SetSprite(21);
-			spright.SetSprite(18);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 24:
-			spleft.SetSprite(21);
-			spright.SetSprite(17);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 25:
-			spleft.SetSprite(21);
-			spright.SetSprite(22);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 26:
-			spleft.SetSprite(21);
-			spright.SetSprite(20);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 27:
-			spleft.SetSprite(21);
-			spright.SetSprite(14);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 28:
-			spleft.SetSprite(21);
-			spright.SetSprite(19);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 29:
-			spleft.SetSprite(21);
-			spright.SetSprite(13);
-			isalone = false;
-			setnumberpos();
-			break;
-		case 30:
-			spleft.SetSprite(18);
-			spright.SetSprite(16);
-			isalone = false;
-			setnumberpos();
-			break;
-		default:
-			break;
+			setnumberpos ();
 		}
 	}
 	public void setnumberpos(){
